A saved SMTP email profile keeps its settings only as stored auth data. SMTP options can be written into that data but never read back, so a profile that comes back from storage has no options to show or edit, and the user has to enter everything again. Let a profile restore its SMTP options from its stored auth data on request, and let views see when stored data is still waiting to be read. Options already being edited must be kept. If nothing is stored, start with empty options. Data that cannot be read must be reported to the caller and left untouched.

The SMTP side of this record runs in one direction only. FillAuthData turns SmtpOptions into XML and puts the bytes in AuthData, as the header comment says, and nothing next to it does the reverse. SmtpOptions itself is marked WahooIgnore, so it is presumably not persisted. The bytes in AuthData are then the only surviving copy of the settings once a profile has been saved and fetched again.

OnEmailProviderChanged does not close that gap. It creates options only when IsNewRecord() is true, the new value is the SMTP provider and SmtpOptions is null. For a saved record the first condition fails, so SmtpOptions stays null. That caution makes sense today, because an empty set on a saved profile would hide the real settings and the next FillAuthData would overwrite them. The cost is that a saved SMTP profile has nothing to bind an editor to.

Take a saved profile whose EmailProvider is the SMTP value and whose AuthData holds the XML of its options. Under the present lines DidAuthenticate is true, SmtpOptions is null, and FillAuthData does nothing because its condition requires options. With the new lines HasUnloadedSmtpOptions is true for that profile. A call to LoadSmtpOptions deserializes the bytes, sets SmtpOptions, returns true and turns the flag false. Later edits to those options then reach AuthData through FillAuthData as they already do for a new profile.

I considered doing the reading automatically from the change hooks of EmailProvider and AuthData. That would need no call from outside, but it would parse XML for every SMTP profile in any list that gets loaded, and it would depend on the order in which the record's properties are filled. It would also change what existing callers get: the settings view model calls FillAuthData on a profile, and with options silently present that call would start rewriting AuthData where today it leaves it alone. An explicit method that mirrors FillAuthData avoids all of this, and nothing changes for code that does not call it.

The method first checks the provider and returns false for anything but SMTP, since the bytes then belong to some other scheme. Next it checks whether SmtpOptions is already set. If so it returns true and keeps the instance, because those options may carry edits that FillAuthData has not yet written. Calling it twice is therefore harmless. A caller that wants to throw edits away can set SmtpOptions to null and call it again, which reads the stored state afresh.

An SMTP profile with null or zero-length AuthData is a separate case. Nothing is stored, so there is nothing an empty set could hide or replace, and the method gives the profile new options and returns true. This also helps a saved profile that is switched to SMTP without any auth data, which the provider hook leaves without options. I keep the hook's own condition as it is and only adjust its comment, since it would otherwise read as the only place where options come into being.

Unreadable data needs the most care. Suppose a saved profile carries the UTF-16 text "abc" from another provider, six bytes, and its provider is changed to SMTP. Those bytes are not an XML document, so Deserialize throws InvalidOperationException. The reader catches that and gives null, LoadSmtpOptions returns false, SmtpOptions stays null and AuthData still holds the same six bytes. Creating empty options there would be convenient, but the following FillAuthData would then wipe data nobody had agreed to lose. With false in hand the caller can ask the user, and assign fresh options itself if that is what is wanted.

I catch only InvalidOperationException, because XmlSerializer wraps its reading errors in that type, including malformed text, an unexpected root element and values that do not convert. The serializer is constructed before the try block on purpose. Its constructor can throw the same exception type when the options class itself cannot be handled, and that is a programming error which should surface and not be mistaken for bad stored data.

The flag belongs with the other computed properties and takes WahooIgnore like them. It depends on three observable values, so EmailProvider, AuthData and SmtpOptions each have to notify it, or a bound view would go stale. It remains true after a failed load, and that is accurate: the auth data is still there and has still not become options. It costs only a few comparisons and never parses, so binding to it is cheap, but it cannot promise that the bytes are readable. Its summary says so.

FillAuthData needs no change in behaviour. Its requirement that options be set is exactly what protects a profile whose options were never loaded or could not be read. I extend its comment to say this, because that protection now matters to a second method and someone might otherwise relax the condition. The header comment also gains the way back from AuthData, so the description of the round trip is complete.

The important test is the round trip: fill an SMTP profile, put the resulting bytes on a second profile with the same provider and no options, load, and compare the option values. Others should pin that existing options keep their identity after a load, that null and zero-length AuthData both give empty options and true, that the six-byte example gives false with AuthData unchanged, and that another provider gives false with no options created. One more should check that PropertyChanged is raised for HasUnloadedSmtpOptions when any of its three inputs changes.

What remains outside this class is the call itself. The code that opens a saved profile for editing probably has to call LoadSmtpOptions before it shows the SMTP fields, and it still has to be checked whether any of it already parses AuthData on its own. If it does, the two can coexist, because options assigned from outside are kept as they are.

@@ -4,8 +4,11 @@
  * and writes them as UTF-16 text, and DidAuthenticate reports whether any bytes are present. For
  * the SMTP provider, choosing it on a new record creates empty SMTP options. FillAuthData later
  * serializes those options as XML into AuthData, so it must run after the options are edited for
- * the changes to reach AuthData.
+ * the changes to reach AuthData. LoadSmtpOptions is the way back: on a saved SMTP profile it reads
+ * the stored XML into SmtpOptions again, and HasUnloadedSmtpOptions tells when that is still to be
+ * done.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Text;
@@ -29,11 +32,11 @@
 	/// or a negative value counts as no provider.
 	/// </summary>
 	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(HasSelectedProvider))]
+	[NotifyPropertyChangedFor(nameof(HasSelectedProvider), nameof(HasUnloadedSmtpOptions))]
 	private int _emailProvider;
 
 	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(AuthDataString), nameof(DidAuthenticate))]
+	[NotifyPropertyChangedFor(nameof(AuthDataString), nameof(DidAuthenticate), nameof(HasUnloadedSmtpOptions))]
 	private byte[]? _authData;
 
 	[WahooIgnore]
@@ -44,6 +47,14 @@
 
 	[WahooIgnore]
 	public bool DidAuthenticate => this.AuthData is not null && this.AuthData.Length > 0;
+
+	/// <summary>
+	/// True while an SMTP profile has auth data but no options, so LoadSmtpOptions is still to be
+	/// called. The data is not parsed here, and the flag stays true when it turns out unreadable.
+	/// </summary>
+	[WahooIgnore]
+	public bool HasUnloadedSmtpOptions =>
+		this.EmailProvider == (int)EmailServiceProvider.Smtp && this.DidAuthenticate && this.SmtpOptions is null;
 
 	[WahooIgnore]
 	public string? AuthDataString
@@ -87,12 +98,14 @@
 	private bool _isTesting;
 	[ObservableProperty]
 	[property: WahooIgnore]
+	[NotifyPropertyChangedFor(nameof(HasUnloadedSmtpOptions))]
 	private BBSmtpOptions? _smtpOptions;
 
 	public void FillAuthData()
 	{
 		// Only the SMTP provider with options set gets its auth data from the SMTP settings; any other
-		// provider, or no options, leaves AuthData as it is.
+		// provider, or no options, leaves AuthData as it is. That also protects the stored settings
+		// of a saved profile whose options were never loaded or could not be read.
 		if (this.EmailProvider == (int)EmailServiceProvider.Smtp && this.SmtpOptions is not null)
 		{
 			using (MemoryStream ms = new())
@@ -106,10 +119,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes SmtpOptions available on an SMTP profile by reading back the XML that FillAuthData
+	/// stored. To discard edits, set SmtpOptions to null first and call this again.
+	/// </summary>
+	/// <returns>
+	/// True when the SMTP profile has options afterwards; false for any other provider, or when the
+	/// auth data does not hold SMTP settings.
+	/// </returns>
+	public bool LoadSmtpOptions()
+	{
+		if (this.EmailProvider != (int)EmailServiceProvider.Smtp)
+		{
+			return false;
+		}
+
+		// Options that are already set may carry edits that FillAuthData has not stored yet.
+		if (this.SmtpOptions is not null)
+		{
+			return true;
+		}
+
+		if (this.AuthData is not { Length: > 0 } stored)
+		{
+			// Nothing is stored, so an empty set cannot hide or replace any settings.
+			this.SmtpOptions = new();
+			return true;
+		}
+
+		this.SmtpOptions = ReadSmtpOptions(stored);
+		return this.SmtpOptions is not null;
+	}
+
+	private static BBSmtpOptions? ReadSmtpOptions(byte[] authData)
+	{
+		// Created outside the try block, so that a fault in the options type itself is not taken
+		// for unreadable data.
+		XmlSerializer xml = new(typeof(BBSmtpOptions));
+
+		try
+		{
+			using (MemoryStream ms = new(authData))
+			{
+				return xml.Deserialize(ms) as BBSmtpOptions;
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			// The bytes are not SMTP settings, for example because another provider stored them.
+			return null;
+		}
+	}
+
 	partial void OnEmailProviderChanged(int value)
 	{
-		// Options are created only for a record where IsNewRecord() is true and only when none
-		// exist, so existing SMTP settings are not replaced by an empty set.
+		// Options are created here only for a record where IsNewRecord() is true and only when none
+		// exist, so existing SMTP settings are not replaced by an empty set. A saved record gets its
+		// options from LoadSmtpOptions.
 		if (this.IsNewRecord() && value == (int)EmailServiceProvider.Smtp && this.SmtpOptions is null)
 		{
 			this.SmtpOptions = new();
